The editor form keeps a private flag named readOnlyMode, but the constructor stores the editMode argument in it unchanged. The flag is therefore true when the record is editable and false when it is locked. That is the opposite of what the name says. Any code in the form that asks "is this form read-only?" gets the wrong answer in both modes. The flag should hold the form's real read-only state. The locking the constructor applies to the editors and ribbon items should follow that same state, so the two cannot drift apart. The visible behaviour in each mode must stay the same.

The constructor stores documentId and hands the two tree lists on. It then runs readOnlyMode = editMode and builds the controls. After that it picks a branch on editMode. When editMode is true it unlocks all twenty-four field editors, shows toggleVisibilityItem, enables save and paste, and disables copy, run and stop. It then returns early. Otherwise a second test, if (!editMode), does the opposite. The field's own summary says it is set "to the editMode argument exactly as passed", and that is exactly the defect. The name promises the read-only state, but the value is edit mode.

Two examples make this concrete. Take new DocumentEditorForm2(true, 42, a, b). Today readOnlyMode becomes true while every editor has ReadOnly false and save is enabled. Take new DocumentEditorForm2(false, 4, a, b). Today readOnlyMode becomes false while every editor is locked, toggleVisibilityItem is Never and save is disabled. With the fix, the first gives readOnlyMode false and the second gives true. The editor, visibility and enabled settings stay identical to today's in both cases.

The fix is to store the inverse, readOnlyMode = !editMode. Renaming the field to match its current content is the other option, but it is worse. The form is partial, and other members probably read readOnlyMode expecting what its name says. Renaming would also leave a field whose meaning still depends on a comment. Before settling I still have to check that no other part of the class already compensates for the inversion by negating the field. Such a spot would flip into a bug once the value is corrected.

I also want the constructor's branching to run on the corrected field rather than on the argument. Today the field and the applied state come from two separate expressions. That is how they came to disagree unnoticed. If both branches test readOnlyMode, the stored flag and the locking are the same fact by construction. The edit branch becomes if (!readOnlyMode).

The early return and the second if (!editMode) then become an else. The comment above that second test already admits it is "always true where it is evaluated". The return exists only to stop the read-only block from overwriting the editable settings. An else says the same thing directly and removes a condition that could be edited on its own later.

Several comments go false with this change and need mending. The field summary must describe the inverse. The constructor summary talks of the edit branch returning early, and its example should state readOnlyMode's value. The note above the edit branch calls the other block "else-style", and it is now a real else. The comments about the return and the always-true test go away. The comment about InitializeComponent stays. The assignment to readOnlyMode touches no control, so it can stay before that call.

As for edge cases, the constructor has only the boolean to consider, and both values are covered above. pauseItem, resumeItem and skipItem are still set in neither branch. That matches their existing comment, and I leave them alone. Callers that create the form through the program's factory, with or without the read-only switch, still get the same controls in the same states. Only the private flag changes value.

A test should open the form both ways through that factory. It should then pin down that readOnlyMode, read through whatever member of the form exposes it or by reflection, equals titleEdit.Properties.ReadOnly and equals !saveDocumentItem.Enabled. That ties the flag to the applied state in both modes, and it fails under the present lines for either mode.

@@ -281,7 +281,8 @@
     private int documentId;
     public TalroVan.AttachFileToProject attachmentTool;
     /// <summary>
-    /// Set once in the constructor to the editMode argument exactly as passed.
+    /// Set once in the constructor to the inverse of the editMode argument, so it is true exactly
+    /// when the form shows the record read-only and the twenty-four field editors are locked.
     /// </summary>
     private bool readOnlyMode;
     /// <summary>
@@ -291,10 +292,10 @@
     private DevExpress.XtraTreeList.TreeList leftTreeList;
     private DevExpress.XtraTreeList.TreeList rightTreeList;
     /// <summary>
-    /// editMode picks one of two branches: true makes the fields editable and returns early; false
-    /// makes them read-only. For example, new DocumentEditorForm2(true, 42, a, b) sets documentId
-    /// to 42, hands a and b on, builds the controls, unlocks all twenty-four editors, shows
-    /// toggleVisibilityItem and enables save.
+    /// editMode picks one of two branches through readOnlyMode, which holds its inverse: true makes
+    /// the fields editable; false makes them read-only. For example, new DocumentEditorForm2(true,
+    /// 42, a, b) sets documentId to 42 and readOnlyMode to false, hands a and b on, builds the
+    /// controls, unlocks all twenty-four editors, shows toggleVisibilityItem and enables save.
     /// </summary>
     public DocumentEditorForm2(bool editMode, int id, DevExpress.XtraTreeList.TreeList leftTree, DevExpress.XtraTreeList.TreeList rightTree) {
         documentId = id;
@@ -302,14 +303,16 @@
         // controls are built.
         SetLeftTreeList(leftTree);
         SetRightTreeList(rightTree);
-        readOnlyMode = editMode;
+        // The field records whether the form is read-only, which is the opposite of editMode;
+        // both branches below test it, so the applied state and the stored flag cannot disagree.
+        readOnlyMode = !editMode;
         // The control fields have no initializers and the constructor assigns none of them, so
         // they are still null before this call. Every ReadOnly, Visibility and Enabled setting
         // below must come after it, or it would throw a NullReferenceException.
         InitializeComponent();
-        // Edit branch: each editor below is unlocked. The else-style block further down sets the
+        // Edit branch: each editor below is unlocked. The else block further down sets the
         // same twenty-four editors to the opposite value.
-        if (editMode) {
+        if (!readOnlyMode) {
             // DevExpress text, date, time, combo and spin editors keep ReadOnly in their
             // Properties object, while RichEditControl exposes ReadOnly directly; both forms
             // appear in this list.
@@ -351,13 +354,9 @@
             stopItem.Enabled = false;
             // Save is enabled only on this path; the read-only branch turns it off.
             saveDocumentItem.Enabled = true;
-            // Returning here keeps the read-only block below from running and overwriting the
-            // editable settings just made.
-            return;
-        }
-        // Reached only when editMode is false, because the edit branch returns; so this test is
-        // always true where it is evaluated.
-        if (!editMode) {
+        } else {
+            // Reached only when readOnlyMode is true, so the editable settings above are never
+            // applied on this path and nothing here is overwritten.
             titleEdit.Properties.ReadOnly = true;
             descriptionEdit.Properties.ReadOnly = true;
             nameEdit.Properties.ReadOnly = true;
